The SQL Server stand-in is rebuilt only when its DLL is missing. After someone edits the stand-in's sources, the tests keep launching the old binary until the bin folder is deleted by hand. Test runs should pick up source changes to the stand-in on their own.

Today Ensure looks for SqlServer.dll under stubs/SqlServer/bin/Release/net10.0. It runs "dotnet build -c Release" only when `File.Exists(dll)` is false. Once the DLL exists, nothing compares it against the project it came from. A change to the stand-in's C# files or its project file goes unnoticed, and the server started on the test port is the stale build. That is confusing, because the tests then fail or pass against behaviour that no longer matches the code in the repository.

I want to keep the current shape and not build on every run. The existing guard is there so a run does not pay for an MSBuild invocation when nothing changed, so I keep it as the fast path. I only widen the condition with a staleness check. The check compares the DLL's last write time (UTC) with the *.cs and *.csproj files under stubs/SqlServer, skipping everything under bin and obj, since those are build outputs and would always look fresh. If any source is newer than the DLL, the same Run call builds the project. A missing DLL still counts as stale, so that path behaves exactly as before. The build's exit code is still not checked. Deciding that is a separate matter, and the comment above the call will say so.

Take a DLL written at 10:00 and a Program.cs saved at 10:05. Today no build runs and the 10:00 binary starts. With the new check, 10:05 is after 10:00, so the build runs first. With no source touched since 10:00, neither version builds. If MSBuild's incremental logic decides nothing needs recompiling and leaves the DLL's timestamp alone, the check probably fires again on the next run. That costs one quick no-op build and is harmless.

The scan runs once per test process, inside the lock, before the port is picked, so it adds no race. Nothing outside this method changes. Root, Port and ConnectionString keep their meaning, and the sibling stubs that ServicesTests builds keep their own logic. A test could touch a stand-in source file and assert that the DLL's write time advances after Ensure runs in a fresh process.

@@ -34,8 +34,10 @@
                 // Once a server is running the whole setup is skipped, config rewrites included.
                 if (server != null) return;
                 string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", "Release", "net10.0", "SqlServer.dll");
-                // The build runs only when the DLL is missing, and its exit code is not checked.
-                if (!File.Exists(dll)) Run("dotnet", "build -c Release \"" + Path.Combine(Root, "stubs", "SqlServer") + "\"");
+                // The build runs when the DLL is missing or older than a source file of the stand-in;
+                // its exit code is not checked.
+                string stub = Path.Combine(Root, "stubs", "SqlServer");
+                if (IsStale(stub, dll)) Run("dotnet", "build -c Release \"" + stub + "\"");
                 // Binding to port 0 lets the OS pick a free port; the listener is stopped at once
                 // so the server process can bind it.
                 TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -78,6 +80,18 @@
             return setting.Replace("127.0.0.1,14330", "127.0.0.1," + Port);
         }
 
+        // A DLL is stale when it is missing or any .cs/.csproj file outside bin and obj was written after it.
+        private static bool IsStale(string dir, string dll)
+        {
+            if (!File.Exists(dll)) return true;
+            DateTime built = File.GetLastWriteTimeUtc(dll);
+            string bin = Path.Combine(dir, "bin") + Path.DirectorySeparatorChar, obj = Path.Combine(dir, "obj") + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Where(f => !f.StartsWith(bin) && !f.StartsWith(obj))
+                .Where(f => f.EndsWith(".cs") || f.EndsWith(".csproj"))
+                .Any(f => File.GetLastWriteTimeUtc(f) > built);
+        }
+
         private static void Run(string file, string args)
         {
             Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
